The CRM projects list falls out of step with the project windows opened from it. Choosing Detalhar twice on one project opens two windows on the same record. After a project is edited or created and its window closes, the list still shows the old data until someone presses Atualizar, and that refresh does not try to stay on the project being worked on.

A project already open from the list should come to the front instead. Closing a project window should refresh the list by itself. Any refresh should stay on the same project if it is still listed.

The list and the project windows know nothing of each other today. ObjBotao_Detalhar_ItemClick reads proj_pkey from the focused row, builds a new frmProjeto, loads it and calls Show, and the comment there says plainly that each click or double-click opens another window. ObjBotao_Novo_ItemClick does the same without loading anything. Neither handler keeps a reference to the window or listens for its closing, so once Show returns this control has no idea what happens to the record.

That has two consequences. Two windows on one project can hold different values, and whichever saves last probably wins, which is a poor surprise for a seller who simply double-clicked twice. And a change saved in a project window is not reflected in the grid until Atualizar is pressed, so someone reading the list straight after an edit reads the old row.

The Atualizar handler is the third part of the problem. It opens a connection, reruns _Processar with the saved period and seller, and closes the connection, and nothing in it records which row is focused before the grid is rebound. With a new data source the grid probably goes back to its first row. That is tolerable for a button pressed now and then, but it is not acceptable for a refresh that runs by itself after every project window.

So I move the body of that handler into a private method, Reprocessar, which both the button and the automatic refresh use. It reads proj_pkey from the focused row first, reruns the same query with the same three saved values and its own connection, and then finds the row with that key and focuses it. I keep this out of the public Processar: uscGR_Vendas creates the control and calls Processar with its own connection, period and seller, and that first load has no earlier row worth returning to.

I look the row up by key rather than by handle. A handle is only a position, and a project created or removed in the meantime shifts it. Say project "A17" is focused at handle 7 and a new project sorts above it. Today nothing carries "A17" across the refresh, so the focus lands wherever the grid puts it, probably at handle 0. With the new lines LocateByValue is asked for "A17", returns 8, and the focus goes to handle 8.

When the lookup finds nothing the result is negative and I leave the grid alone. That covers a project that no longer belongs to the period or the seller after the edit. The other quiet case is a focused group row, or no focused row at all: its handle is negative too, so no key is read and Focar_Projeto returns at once. I pass the raw cell value rather than its text, so the comparison uses the type the column really has.

For the duplicate windows I keep a dictionary from the project key to the open Form. Take "A17" opened and then double-clicked again. The present lines build and show a second frmProjeto for it. The new lines find the first window in the dictionary, restore it if it is minimized, activate it and return before any new form is built. Clicking "B02" instead finds no entry and opens a window as it does now, so working on several projects side by side still works.

Showing the window with ShowDialog would be shorter and would settle duplicates and refresh together, but it would block the list while a project is open, and the existing comment treats a usable grid as intended. Searching Application.OpenForms is the other candidate, yet that would need the form to expose which project it holds, and I would rather not depend on a member of frmProjeto that I would have to check first.

The entry is written after Show returns, and the lookup also tests IsDisposed. If Show throws, nothing is recorded and the next click starts afresh. If the form closes itself while it is being shown, the recorded window is already disposed, the test rejects it and the next click replaces it. In the normal course the FormClosed lambda removes the key, so the project can be opened again with fresh data. The key is the text of proj_pkey taken from this same column each time, so the same project always gives the same key.

The refresh hangs on FormClosed for both Detalhar and Novo. I do not run the query inside that event, because an exception from the database there would interrupt the closing of the project window. BeginInvoke on this control posts Reprocessar instead, so the window finishes closing first, and a failure then surfaces from the list, much as a failure of the Atualizar button does now.

A project window has no owner here, so it can outlive the list. The closing handler therefore checks IsHandleCreated, which is false once the control has been disposed, and does nothing in that case. It also does nothing when the application is exiting or Windows is shutting down, since a query for a list that is about to vanish is wasted. Finally it checks myVendedor, which stays null until Processar runs: the Novo button could be used before that, and there is then no period or seller to repeat.

I accept one cost: a window that was only looked at also triggers a query when it closes. Telling a saved project from an untouched one would need a signal from frmProjeto, and whether it has one still has to be checked. One query per closed window seems a fair price for a list that can be trusted. The wait for it should be about that of pressing Atualizar, because it is the same work.

Two limits remain. A window opened through Novo has no key when it is shown, so if its project is saved and then opened from the list while that window is still up, a second window appears as today. And if the user has grouped the rows, rebinding probably collapses the groups, as Atualizar presumably already does; whether focusing a row inside a collapsed group expands it should be tried by hand.

A test would need a form host and a database, so I expect manual checks to carry most of this. They should pin that a second Detalhar on one project leaves one window and restores it when minimized, that a closed project can be opened again, that closing a window from either button reloads the list with the same project focused, that a project gone from the result causes no error, and that closing a project window after its list has gone does nothing. The Atualizar button needs the same focus check, since it now shares the path.

@@ -4,9 +4,12 @@
  * builds the designer controls, then adjusts the grid and its options bar, and wires a
  * double-click to the same handler as the Detalhar button. Processar saves the period and seller
  * in fields before loading, so the Atualizar button can later rerun the same query through
- * _Processar with a connection of its own.
+ * _Processar with a connection of its own. The project windows opened from here are followed: a
+ * project already open is brought forward instead of opened twice, and closing a project window
+ * reruns the query, keeping the focus on the same project.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using CALTARIX;
@@ -33,7 +36,7 @@
         /// </summary>
         private const string myGrid_Layout_ID = "27046527-26F5-4FFE-A87C-D43C6C790C20";
         /// <summary>
-        /// Set only by Processar and read by the Atualizar handler to repeat the last query.
+        /// Set only by Processar and read by Reprocessar to repeat the last query.
         /// </summary>
         private DateTime myData_Inicial = DateTime.MinValue;
         private DateTime myData_Final = DateTime.MinValue;
@@ -42,6 +45,11 @@
         /// needs Processar to have been called first.
         /// </summary>
         private BriveVan.Objetos.clsVendedor myVendedor = null;
+        /// <summary>
+        /// Project windows opened by Detalhar and not yet closed, by the text of proj_pkey.
+        /// Windows opened by Novo are not here, because they have no key when they are shown.
+        /// </summary>
+        private readonly Dictionary<string, Form> myProjetos_Abertos = new Dictionary<string, Form>();
 
 
 
@@ -155,6 +163,54 @@
         }
 
 
+        //--------------------------------------------
+        private void Reprocessar()
+        {
+            // The key is read before the grid is rebound, because row handles are only positions
+            // and may point to another project afterwards. Group rows have negative handles.
+            object objProjeto_ID = null;
+            if (gridView_Sintetico.FocusedRowHandle >= 0)
+                objProjeto_ID = gridView_Sintetico.GetRowCellValue(gridView_Sintetico.FocusedRowHandle, "proj_pkey");
+
+            // Each refresh opens its own connection from the logon connection string and closes it
+            // once the grid has been rebound.
+            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            _Processar(objConexao, myData_Inicial, myData_Final, myVendedor);
+
+            objConexao.Fechar();
+            objConexao = null;
+
+            this.Focar_Projeto(objProjeto_ID);
+        }
+
+        private void Focar_Projeto(object objProjeto_ID)
+        {
+            if (objProjeto_ID == null) return;
+
+            // A negative handle means that the project is no longer in the list; the focus then
+            // stays where the grid has put it.
+            int iLinha = gridView_Sintetico.LocateByValue("proj_pkey", objProjeto_ID);
+            if (iLinha < 0) return;
+
+            gridView_Sintetico.FocusedRowHandle = iLinha;
+        }
+
+        //--------------------------------------------
+        private void Janela_Projeto_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nobody will read the list again when the whole application is going away.
+            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // The project window can outlive this control, and Novo can be used before Processar,
+            // when there is no query to repeat.
+            if (myVendedor == null || !this.IsHandleCreated) return;
+
+            // Posted rather than called, so the project window finishes closing before the query.
+            this.BeginInvoke(new MethodInvoker(this.Reprocessar));
+        }
+
+
         #region :: Tratamento do Ribbon ::
         //--------------------------------------------
         public void Criar_RibbonPage(RibbonPage objRibbonPage)
@@ -218,14 +274,7 @@
 
         void ObjBotao_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Each refresh opens its own connection from the logon connection string and closes it
-            // once the grid has been rebound.
-            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            _Processar(objConexao, myData_Inicial, myData_Final, myVendedor);
-
-            objConexao.Fechar();
-            objConexao = null;
+            this.Reprocessar();
         }
 
         void ObjBotao_Detalhar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -238,6 +287,18 @@
             // but never made visible.
             string projeto_id = gridView_Sintetico.GetRowCellValue(gridView_Sintetico.FocusedRowHandle, "proj_pkey").ToString();
 
+            // A project already open from this list is brought forward as it stands, so that two
+            // windows never edit the same record.
+            Form myJanela_Aberta;
+            if (myProjetos_Abertos.TryGetValue(projeto_id, out myJanela_Aberta) && !myJanela_Aberta.IsDisposed)
+            {
+                if (myJanela_Aberta.WindowState == FormWindowState.Minimized)
+                    myJanela_Aberta.WindowState = FormWindowState.Normal;
+
+                myJanela_Aberta.Activate();
+                return;
+            }
+
             Form myPesquisa;
             Util.Trabalho.Iniciar(true);
 
@@ -248,9 +309,15 @@
             myPesquisa = new BriveVan.Projetos.Manutencao_Projetos.frmProjeto();
             ((BriveVan.Projetos.Manutencao_Projetos.frmProjeto)myPesquisa).Carregar(myProjeto_Filtro);
 
-            // Show is modeless, so each Detalhar click or double-click opens another window while
-            // the grid stays usable.
+            // Once closed, the window is forgotten, so the project can be opened again, and the
+            // list is refreshed.
+            myPesquisa.FormClosed += new FormClosedEventHandler((s, args) => myProjetos_Abertos.Remove(projeto_id));
+            myPesquisa.FormClosed += new FormClosedEventHandler(Janela_Projeto_FormClosed);
+
+            // Show is modeless, so the grid stays usable and other projects can be opened beside
+            // this one.
             myPesquisa.Show();
+            myProjetos_Abertos[projeto_id] = myPesquisa;
             Util.Trabalho.Descansar();
         }
 
@@ -262,6 +329,8 @@
             // Opens frmProjeto without calling Carregar, unlike Detalhar; here Descansar runs
             // before Show, whereas Detalhar calls it after.
             myPesquisa = new BriveVan.Projetos.Manutencao_Projetos.frmProjeto();
+            // Closing the window refreshes the list, so a project just created can appear in it.
+            myPesquisa.FormClosed += new FormClosedEventHandler(Janela_Projeto_FormClosed);
             Util.Trabalho.Descansar();
             myPesquisa.Show();
         }
